The equip popup controller keeps one pending offer spread over three separate fields: the kind, the weapon id and the consumable type. Nothing ties them together. A new offer updates only two of them, closing has to reset each one, and a slot click has to work out again which one counts. That makes the pending state easy to get wrong whenever the popup is touched.

Please rework it so that a pending offer is one thing that is either there or not. Equipping, repainting, closing and the exception on a click without an offer should behave as they do today.

The popup works in two steps, and the state between them is what bothers me. An offer comes in through DisplayEquipWeaponOffer or DisplayEquipItemOffer, and later a click on one of the two slots finishes the job. Between those moments the controller has to remember a single fact: what happens when a slot is chosen. Today it remembers that fact as equipType, currentWeaponId and currentItemType, and only the combination means anything.

The three fields do not move together. DisplayEquipWeaponOffer writes equipType and currentWeaponId and leaves currentItemType alone; DisplayEquipItemOffer writes equipType and currentItemType and leaves currentWeaponId alone. ProceedEquip then switches on the kind to decide which payload to trust. The result is correct, but only because that switch agrees with what the display methods chose to write.

Take a concrete sequence. DisplayEquipWeaponOffer(7) sets equipType to EquipedWeapons and currentWeaponId to 7. If a consumable offer follows before any slot is clicked, equipType becomes EquipedConsumables and currentItemType takes the new value, while currentWeaponId is still 7. A click on the second slot goes through the consumable case and calls ChangeEquipedConsumable with slot 1, so the leftover 7 does no harm. Still, the object is holding half of an offer that no longer exists.

OnClose shows the same cost from the other side. It has to reset all three fields, each to its own idea of empty: GoodsType.None for two of them and -1 for the weapon id, with a doc comment to explain the -1. A further kind of offer would need another field, another empty value, another reset and another case in ProceedEquip. Missing one of those would compile without complaint.

What the controller really needs to keep is an action that takes a slot index. When the offer arrives, everything except the slot is already known: the goods manager method and the id or goods type to pass to it. So I hold one Action<int>, equipOfferedItem, and let each display method supply a lambda that captures its own argument. Null means there is no offer, which replaces the three separate empty values with one.

I considered a small offer class carrying the kind, the weapon id and the item type. It would gather the fields in one place, but one of the two payloads would always be meaningless and the slot click would still switch on the kind. Subclasses for weapon and consumable would remove the switch, at the price of a hierarchy whose members each forward a single call. A delegate says the same with much less, and System is probably imported already, since the code here throws a plain Exception.

Both display methods do the same two things, so I route them through a private ShowOffer that takes the kind and the action. The kind and the action are then given side by side in one call, which is where a mismatch would be easiest to spot. ShowOffer stores the action first and repaints afterwards, matching the present order, in which the fields are assigned before RepaintView runs. If repainting throws, the offer is therefore still pending, just as it is now.

RepaintView keeps its GoodsType parameter and I leave its body alone. It answers a different question, namely what the two slots currently hold, and it needs that answer immediately, not at some later click. The kind therefore no longer has to live in a field at all: it is passed straight through during the display call and then forgotten.

For the ordinary path the calls come out the same. With DisplayEquipWeaponOffer(7) followed by EquipInSecondSlotClicked, the present code reaches ChangeEquipedWeapons(7, 1) by reading currentWeaponId, then calls view.Close(). In the new code the lambda has captured 7, EquipInSlot(1) invokes it, the goods manager receives ChangeEquipedWeapons(7, 1), and view.Close() follows. In the mixed sequence above, the second offer replaces the whole action, so nothing of weapon 7 remains.

A click with nothing pending needs care, because it throws today and should go on throwing. After OnClose the kind is GoodsType.None, so ProceedEquip falls into its default branch and raises an Exception reading Unhandled equip type 'None'. EquipInSlot tests for null and throws the same exception type with the same format string and GoodsType.None, so the text is unchanged. Neither version touches the goods manager or closes the view in that case.

There is one corner where I rely on an assumption. On a fresh controller that has never been offered anything nor closed, equipType holds the enum's default value, not an explicit None. None is probably the zero member, in which case the message is identical there too. It is worth a glance at the enum, although throwing on a click without an offer is the sensible result whatever the numbering.

Failure and re-entrancy also hold up. If the goods manager throws during an equip, view.Close() is not reached and the offer stays pending, as with the fields. If closing happens while the action is still running, setting equipOfferedItem to null does not disturb the invocation in progress, and view.Close() is still called once the action returns, as at present.

The public surface stays put: the two display methods and the two click handlers keep their names and parameters, so callers should not notice anything. The comments do need attention. The header describes marking the offer as a weapon or a consumable and mentions a default branch for a stray click, and neither remains true, so I reword it. The remark that weapons go by id and consumables by goods type is still useful, and it moves to ShowOffer, where the two forms meet.

Tests should use a fake goods manager and view. I would pin down that a weapon offer of 7 and a click on each slot give ChangeEquipedWeapons with (7, 0) and (7, 1), that a consumable offer passes its goods type in the same way, and that each is followed by one close. Then a consumable offer made after a weapon offer should equip only the consumable. Lastly, a click after OnClose should throw with the present message and leave both fakes without an equip or close call.

@@ -1,9 +1,9 @@
 /*
- * Runs the equip popup in two steps. A Display…Offer call records what is offered, marks it as a
- * weapon or a consumable, and repaints the view with the two equipped slots. A slot click then
- * equips the pending item into slot 0 or 1 through the goods manager and closes the view. OnClose
- * clears the pending state, so a slot click with no offer since the last close reaches the default
- * branch and throws.
+ * Runs the equip popup in two steps. A Display…Offer call records how the offered item is to be
+ * equipped, as one action waiting for a slot, and repaints the view with the two equipped slots
+ * of that kind. A slot click then runs the pending action for slot 0 or 1, which equips the item
+ * through the goods manager, and closes the view. OnClose drops the pending action, so a slot
+ * click with no offer since the last close finds nothing to run and throws.
  */
 using System;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -20,46 +20,53 @@
         [Inject] private IGoodsManager goodsManager;
 
 
-        private GoodsType currentItemType;
         /// <summary>
-        /// -1 means no weapon has been offered.
+        /// The pending offer: equips the offered item into the slot whose index it is given.
+        /// Null means nothing has been offered since the last close.
         /// </summary>
-        private int currentWeaponId = -1;
-        private GoodsType equipType;
+        private Action<int> equipOfferedItem;
 
         public override void OnClose()
         {
             base.OnClose();
             
-            currentItemType = GoodsType.None;
-            currentWeaponId = -1;
-            equipType = GoodsType.None;
+            equipOfferedItem = null;
         }
 
         public void DisplayEquipWeaponOffer(int weaponId)
         {
-            equipType = GoodsType.EquipedWeapons;
-            currentWeaponId = weaponId;
-            
-            RepaintView(equipType);
+            ShowOffer(
+                GoodsType.EquipedWeapons,
+                slotIndex => goodsManager.ChangeEquipedWeapons(weaponId, slotIndex));
         }
 
         public void DisplayEquipItemOffer(GoodsType itemType)
         {
-            equipType = GoodsType.EquipedConsumables;
-            currentItemType = itemType;
-            
-            RepaintView(equipType);
+            ShowOffer(
+                GoodsType.EquipedConsumables,
+                slotIndex => goodsManager.ChangeEquipedConsumable(itemType, slotIndex));
         }
 
         public void EquipInFirstSlotClicked()
         {
-            ProceedEquip(equipType, 0);
+            EquipInSlot(0);
         }
 
         public void EquipInSecondSlotClicked()
         {
-            ProceedEquip(equipType, 1);
+            EquipInSlot(1);
+        }
+
+        /// <summary>
+        /// Makes the given action the pending offer, replacing any earlier one, and shows the slots
+        /// of the matching kind. Weapons are identified by id and consumables by goods type, so
+        /// each caller captures its own key in the action.
+        /// </summary>
+        private void ShowOffer(GoodsType type, Action<int> equipInSlot)
+        {
+            equipOfferedItem = equipInSlot;
+
+            RepaintView(type);
         }
 
         private void RepaintView(GoodsType type)
@@ -114,24 +121,20 @@
             view.ChangeDescriptionText(isWeapon);
         }
 
-        private void ProceedEquip(GoodsType type, int slotIndex)
+        /// <summary>
+        /// Runs the pending offer for the given slot and closes the view.
+        /// </summary>
+        private void EquipInSlot(int slotIndex)
         {
-            switch (type)
+            if (equipOfferedItem == null)
             {
-                case GoodsType.EquipedWeapons:
-                    // Weapons are identified by id and consumables by goods type, so each case
-                    // reads its own pending field.
-                    goodsManager.ChangeEquipedWeapons(currentWeaponId, slotIndex);
-                    break;
-                case GoodsType.EquipedConsumables:
-                    goodsManager.ChangeEquipedConsumable(currentItemType, slotIndex);
-                    break;
-                default:
-                    throw new Exception(string.Format("Unhandled equip type '{0}'", type));
+                throw new Exception(string.Format("Unhandled equip type '{0}'", GoodsType.None));
             }
-            
-            // The view closes after an equip of either kind; an unhandled type throws before
-            // reaching this line.
+
+            equipOfferedItem(slotIndex);
+
+            // The view closes after an equip of either kind; a click without a pending offer
+            // throws before reaching this line.
             view.Close();
         }
 	}
